Aborting and the last silent error both act on the whole process today, although every job works through its own engine adapter. A job that asks to abort while it has nothing running can stop another job's backup or restore, and a job that reads its silent error late can get one left by a different job. An abort should have no effect while only other adapters' operations are running, and the silent error read after an operation should be the one that operation ended with. In all other situations, both should behave as they do now.

RealEalEngine looks like a per-job object, but two of its members are not per-job at all. AbortCurrentProcessing calls the static DiskImageEAL.AbortCurrentProcessing, and LastSilentEngineError reads the static property of the same name. The comments say so openly: the abort stops whatever the library is processing, whichever instance started it, and the silent error is the library's last one for the process. The interface gives a caller no hint of either.

This matters because the adapter is not a singleton. The backup, clone, restore and validate executors each build their own RealEalEngine from _ealHost.Engine. So there are several adapters in one process, probably around the same DiskImageEAL object, and each one represents one job.

Take two adapters, A and B. A is inside ValidateImage on a large file. B's RestoreImage returned a moment ago, and a late cancel request reaches B. Under the present lines B's abort goes straight to the library and ends A's validation, which nobody asked to cancel. With the new lines B's own count is 0 and the process count is 1, so B's abort returns without calling the library and A carries on.

The silent error has the same cause with a quieter effect. Suppose B's restore ends with a silent error, then A runs an operation that leaves a different one, and only then does B's job read LastSilentEngineError for its result. Today B gets A's error. It should get the one that stood when B's restore ended, and this is what the new property returns, because the value is stored as B's operation finishes.

The root is that the adapter does not know whether it has anything running. Every processing method is a bare forward to _eal, so there is no moment at which the adapter could note a start or an end. The fix therefore begins there: the eight calls that process data go through one private method, RunOperation, which counts the operation in before the library call and counts it out in a finally block.

I keep two counts, one per instance and one static for all instances. The instance count alone is tempting: abort only if this adapter has something running. That would also swallow an abort made when the whole process is idle, and today such a call does reach the library. What the library does with it I don't know from here, and it may matter to some caller or test. With the process count as well, the only abort that gets held back is the one where this adapter is idle and another is busy.

The other option is to key the tracking on the DiskImageEAL object instead of the adapter. It fails in exactly the case that matters: if the executors share one engine object, A and B would look like the same owner and B's abort would still reach A's work. The adapter is the thing that exists once per job, so ownership belongs there.

I also considered letting only one operation run at a time by holding a lock across the library call. That would make ownership trivial, but it would turn overlapping calls into waiting calls, which is a much bigger change in behaviour than anyone needs here. The lock I use, ActivityGate, covers only the counters and the stored error. No library call is made while it is held, so a callback that asks for an abort from inside a running operation cannot get stuck on it.

That choice leaves a narrow race. An adapter can see its own operation as running, and the operation can end just before the static abort is called. If another adapter starts in that gap, it is hit. Holding the gate during the abort would close the gap, but if the library's abort waits for processing to wind down, and a callback asks for an abort in the meantime, the two would block each other. I prefer the tiny window to a possible deadlock. Likewise, if two adapters really process at the same moment, an abort from either still goes to the library, which has no finer control to offer.

For the silent error, the stored value applies only when this adapter has finished at least one operation and has none running. Before the first operation the property reads the static one as it does now, and during an operation it does too, so progress code that polls it sees live values. I use a separate flag, _hasOwnSilentError, because I do not want to rely on some value of SilentEngineError meaning nothing was stored. The static property is read before the operation is counted out, so there is no point at which the adapter looks finished but has no stored error yet.

The finally block matters for failures. If the library throws, the exception travels on unchanged, the error is still captured and both counts go down. Without it, one failed CreateImage would leave the process count at 1 for good, and every idle adapter's abort would be ignored from then on. The return codes pass through RunOperation untouched, and the arguments go to the library in the same order as now, including the comment that moves ahead of compression and encryption in the two file backup calls.

ClearIgnoredFiles stays a plain forward, since it only prepares a later backup and is probably over at once. HasImageErrorInformation, GetImageErrorInformation and their backup counterparts stay as they are as well. They are asked of the instance rather than of a static member, so they are a different question; if the shared engine object turns out to mix them up between jobs, that deserves its own look.

One consequence needs checking on the calling side. A job cancelled before its operation begins, while another job is running, now has its abort ignored, and its own operation still starts if nothing else stops it. Today the same call would have hit the other job, so it was never a sound way to cancel, but the executors should look at their cancellation state before starting. The callbacks remain process-wide too: the registrar still writes static fields, and the header comment continues to say that.

Tests should pin down four things. With one adapter inside an operation, an abort from a second idle adapter does not reach the library, while an abort from the first one does. With nothing running anywhere, an abort is passed on as today. After an operation that throws, an idle adapter's abort is passed on again, which shows that the counts are back at 0. And an adapter that has finished keeps reporting its own silent error after another adapter's operation has left a different one.

@@ -1,7 +1,9 @@
 /*
  * Adapts the imaging engine library to the interfaces the service uses. RealEalEngine forwards
- * operations to the DiskImageEAL instance it was given. The last silent error and aborting go to
- * static members instead, so they act on the whole process rather than on that instance.
+ * operations to the DiskImageEAL instance it was given. The last silent error and aborting are
+ * static members of the library and belong to the whole process, so RealEalEngine keeps track of
+ * its own operations: it remembers the silent error its last operation ended with, and it does
+ * not abort while only operations of other RealEalEngine instances are running.
  * RealEalCallbackRegistrar writes handlers into static callback fields of DiskImageEAL chosen by
  * slot. A later Set for the same slot therefore replaces the earlier handler for the entire
  * process, and ResetAll clears the callbacks through the library.
@@ -13,10 +15,27 @@
 
 /// <summary>
 /// The engine the service runs: each call goes to the given <see cref="DiskImageEAL"/>.
+/// Operations that process data are counted per instance of this class, not per
+/// <see cref="DiskImageEAL"/>, because several instances may share the same library object.
 /// </summary>
 public sealed class RealEalEngine : IEalEngine
 {
+    // Guards the counters and the stored silent error of all instances. It is never held during a
+    // library call, so a callback may abort from inside a running operation.
+    private static readonly object ActivityGate = new();
+
+    // Operations running in the process through any instance of this class.
+    private static int _processOperations;
+
     private readonly DiskImageEAL _eal;
+
+    // Operations running through this instance.
+    private int _ownOperations;
+
+    // The silent error that stood when this instance's last operation ended. The flag tells
+    // whether there was such an operation, whatever value the error has.
+    private bool _hasOwnSilentError;
+    private SilentEngineError _ownSilentError;
 
     public RealEalEngine(DiskImageEAL eal)
     {
@@ -28,13 +47,16 @@
     public int CreateImage(DriveList drives, VolumeList volumes, RegionList regions, string filename,
         DiskImageEAL.CompressionTypes compression, DiskImageEAL.ImageTypes imageType, DiskImageEAL.ImageFormat imageFormat,
         DiskImageEAL.EncryptionTypes encryption, string comment, SecureString password)
-        => _eal.CreateImage(drives, volumes, regions, filename, compression, imageType, imageFormat, encryption, comment, password);
+        => RunOperation(() =>
+            _eal.CreateImage(drives, volumes, regions, filename, compression, imageType, imageFormat, encryption, comment, password));
 
     public int CreateIncrementalImage(string baseFilename, string newFilename, DiskImageEAL.CompressionTypes compression,
         DiskImageEAL.EncryptionTypes encryption, string comment, SecureString password)
-        => _eal.CreateIncrementalImage(baseFilename, newFilename, compression, encryption, comment, password);
-
-    public int ValidateImage(string filename, SecureString password) => _eal.ValidateImage(filename, password);
+        => RunOperation(() =>
+            _eal.CreateIncrementalImage(baseFilename, newFilename, compression, encryption, comment, password));
+
+    public int ValidateImage(string filename, SecureString password)
+        => RunOperation(() => _eal.ValidateImage(filename, password));
 
     public void ClearIgnoredFiles() => _eal.ClearIgnoredFiles();
 
@@ -46,7 +68,8 @@
     /// </summary>
     public int CreateFileBackup(BackupSet backupSet, string filename, DiskImageEAL.CompressionTypes compression,
         DiskImageEAL.EncryptionTypes encryption, string comment, SecureString password)
-        => _eal.CreateBackup(backupSet, filename, comment, compression, encryption, password);
+        => RunOperation(() =>
+            _eal.CreateBackup(backupSet, filename, comment, compression, encryption, password));
 
     /// <summary>
     /// Same reordering as in CreateFileBackup: the comment moves ahead of compression and
@@ -54,34 +77,90 @@
     /// </summary>
     public int CreateIncrementalFileBackup(string baseFilename, string newFilename, DiskImageEAL.CompressionTypes compression,
         DiskImageEAL.EncryptionTypes encryption, string comment, SecureString password)
-        => _eal.CreateIncrementalBackup(baseFilename, newFilename, comment, compression, encryption, password);
-
-    public int ValidateFileBackup(string filename, SecureString password) => _eal.ValidateBackup(filename, password);
+        => RunOperation(() =>
+            _eal.CreateIncrementalBackup(baseFilename, newFilename, comment, compression, encryption, password));
+
+    public int ValidateFileBackup(string filename, SecureString password)
+        => RunOperation(() => _eal.ValidateBackup(filename, password));
 
     public int RestoreImage(TargetSourceLinkageList linkages, string filename, SecureString password)
-        => _eal.RestoreImage(linkages, filename, password);
-
-    public int CloneDrive(DiskImageEAL.ImageTypes imageType, TargetSourceLinkageList linkages) => _eal.CloneDrive(imageType, linkages);
+        => RunOperation(() => _eal.RestoreImage(linkages, filename, password));
+
+    public int CloneDrive(DiskImageEAL.ImageTypes imageType, TargetSourceLinkageList linkages)
+        => RunOperation(() => _eal.CloneDrive(imageType, linkages));
 
     public bool HasImageErrorInformation() => _eal.HasImageErrorInformation();
 
     public string GetImageErrorInformation() => _eal.GetImageErrorInformation();
 
     /// <summary>
-    /// Read from a static property, so it reports the library's last silent error for the process,
-    /// not one tied to this instance.
-    /// </summary>
-    public SilentEngineError LastSilentEngineError => DiskImageEAL.LastSilentEngineError;
+    /// The silent error this instance's last operation ended with. Before the first operation and
+    /// while one is running, it is the library's last silent error for the process.
+    /// </summary>
+    public SilentEngineError LastSilentEngineError
+    {
+        get
+        {
+            lock (ActivityGate)
+            {
+                if (_hasOwnSilentError && _ownOperations == 0)
+                    return _ownSilentError;
+            }
+
+            return DiskImageEAL.LastSilentEngineError;
+        }
+    }
 
     public bool HasBackupErrorInformation() => _eal.HasBackupErrorInformation();
 
     public string GetBackupErrorInformation() => _eal.GetBackupErrorInformation();
 
     /// <summary>
-    /// Static call: it stops whatever the library is processing at that moment, whichever instance
-    /// started it.
-    /// </summary>
-    public void AbortCurrentProcessing() => DiskImageEAL.AbortCurrentProcessing();
+    /// The library's abort is static and stops whatever it is processing at that moment. The call
+    /// is therefore dropped while only other instances have operations running. With nothing
+    /// running at all it is still passed on.
+    /// </summary>
+    public void AbortCurrentProcessing()
+    {
+        lock (ActivityGate)
+        {
+            if (_ownOperations == 0 && _processOperations > 0)
+                return;
+        }
+
+        DiskImageEAL.AbortCurrentProcessing();
+    }
+
+    /// <summary>
+    /// Runs one processing call of the library and counts it as this instance's operation until it
+    /// returns or throws.
+    /// </summary>
+    private int RunOperation(Func<int> operation)
+    {
+        lock (ActivityGate)
+        {
+            _ownOperations++;
+            _processOperations++;
+        }
+
+        try
+        {
+            return operation();
+        }
+        finally
+        {
+            // Read while the operation still counts as running, so that this instance never looks
+            // finished without its silent error being stored.
+            SilentEngineError silentError = DiskImageEAL.LastSilentEngineError;
+            lock (ActivityGate)
+            {
+                _ownSilentError = silentError;
+                _hasOwnSilentError = true;
+                _ownOperations--;
+                _processOperations--;
+            }
+        }
+    }
 }
 
 /// <summary>
